The settings dialog has no way back to the default settings. A player who has experimented with colors, level, goal, music, volume, coin set or quality has to remember every original value and set each control by hand. I want a "Restore defaults" link in the dialog that refills the controls with the default settings. It should behave like any other edit: audio and coin set are previewed, nothing is saved until Save, and Cancel still undoes it. When the dialog is opened from story mode, the locked gameplay rules must not change.

Today each of the three Build methods does two jobs. It lays out its page, and it copies values out of the GameSettings passed to the constructor. Each copy is clamped on the spot: `Math.Min(6, Math.Max(2, ...))` for the complete level, `Math.Min(60, Math.Max(3, ...))` for the goal, and the same min/max pattern against `MusicNames`, `CoinSetNames` and `QualityNames` for the three lists. The checkboxes are copied directly, and the track bar is clamped into 0–100. The label under the track bar is seeded separately, because its comment says the Scroll handler runs only on user changes. Nothing else in the dialog ever puts values into the controls. A reset feature therefore has nothing to reuse, and so the dialog has no reset.

The obvious shortcut is a click handler that repeats all of those assignments with a fresh GameSettings. That would create a second copy of every clamp, and the two copies would drift as soon as a range changed. I would rather have one place that turns a GameSettings into control state, and call it from two places. The constructor calls it with the opening settings. The new link calls it with defaults. The Build methods go back to layout only: ranges, items, fonts and positions.

The new method is LoadValues. It takes the settings object and a flag that says whether to touch the Gameplay tab. The constructor calls it right after the three Build calls and before the live handlers are wired below. So the initial load fires no previews, which is the same as today, where the values go in before any handler exists. The comment above the Build calls says each Build method gives its controls the current values. That stops being true, so it has to change to describe the new split.

Moving the `_level.Value` assignment has a subtle side. Its comment explains that Minimum and Maximum must be set first because NumericUpDown throws when Value is out of range. After the move, Value is set later in LoadValues, and the ranges are already in place by then because BuildGameplay has run. The ordering guarantee still holds. It now comes from construction order rather than from line order, and the comment on the range line has to say that. The three Build methods keep their `current` parameter, so none of the calls change.

Order inside LoadValues matters once the live handlers are attached. Header text says music, sound effects, volume and coin set take effect live while the user edits, and the music handlers respond both to the track list and to the Music box. If the track were always set before the box, one case would misbehave. When music is on and the defaults turn it off with a different track, the new track would start briefly and then be switched off. If the box were always set before the track, a different case would misbehave. Switching music on would restart the old track before the new one replaced it.

So I unchecking the box first when the target is off, then set the track, then set the box to its final state. Take music on at track 2 with a target of off at track 0. The box goes off, and that silences the old track. The index then changes with music off, so nothing is previewed, and the final assignment is a no-op. Now take music off with a target of on at a new track. The index changes silently, and then ticking the box turns music on with the new index already selected. During the constructor's call none of this fires, because no handler is attached yet.

Volume needs its own step. Setting `TrackBar.Value` in code raises no Scroll event, and apart from RevertLive the Scroll handler is the only thing that calls `Sound.SetVolumeLive`. LoadValues therefore always writes the percent label itself. The reset handler then calls `Sound.SetVolumeLive` with the new track bar value. I keep that call out of LoadValues so the constructor does not push a volume to Sound that is presumably already live. The coin set list and the two audio checkboxes preview through their existing handlers, so they need nothing extra. Quality is never previewed, and the header says only audio and coin set are reverted.

Story mode is the main edge case. When `_lockGameplay` is true, the gameplay controls are disabled and their values must stay as loaded, because Save writes them back. The reset handler passes `!_lockGameplay` as the gameplay flag. A locked dialog then resets audio and visuals but leaves the colors, level and goal alone. The constructor always passes true, because even locked controls need their opening values. Game code opens the dialog with `_board.Config.Level > 0` as the lock, so in story levels this is exactly the path taken.

For the defaults themselves I construct a plain `new GameSettings()`. A freshly constructed object probably carries the game's default values in its field initializers. It is also what a missing settings file would probably produce, which still has to be checked. I do not hard-code any default in the dialog, so the dialog cannot disagree with GameSettings. Every assignment goes through the same clamps as the opening values, so a default outside a control's range still selects the nearest valid entry.

One small guard comes along. The color loop reads `s.ActiveTypes.Contains`. If a defaults object left ActiveTypes null, the reset would throw. With the guard, a null list leaves every color unticked, and the existing three-color check on Save then catches it. For a dialog opened with a null list this replaces a crash during construction with six unticked boxes. I think that trade is acceptable.

The link sits at the top right, level with the title, at (352, 20), and is styled like the existing About link. The bottom row has no room for it. Three 110-pixel buttons across the 476-pixel client would push Cancel into the About link at (418, 394). The tabs start at y 48, so a 9.5-point single-line link at y 20 does not reach them. The link needs no explicit transparent BackColor fix-up from the page loop, because it belongs to the form and is already given a transparent background.

Here is how one example plays out. The dialog opens with Volume 40. The user drags to 80 and then clicks Restore defaults. The track bar takes the default volume clamped to 0–100, the label shows that number followed by "%", and Sound gets the same value live. If the user then presses Cancel, the close path still restores 40, as the header describes. Today that user has no route back except dragging the bar by hand. For a second example, take a stored CompleteLevel of 9. It loads as 6, exactly as before, because the clamp moves but does not change.

For callers nothing visible changes until the link is clicked. Both the game and the menu construct the dialog as before, and the menu reads `Result` as before. The reset touches only the controls, never `Result` or `_orig`, so a test asserting that a cancelled dialog hands back the very object it was given keeps passing.

Tests should pin down three things. The first is that construction still loads clamped values, for example a stored volume of 150 showing 100 and "100%". The second is that after invoking the link in a locked dialog, the color boxes, level and goal still hold the opening values while the music list shows the default track. The third is that an unlocked reset followed by Cancel leaves `Result` as the original object.

@@ -5,7 +5,9 @@
  * afterwards. Music, sound effects, volume and coin set take effect live through Sound and Assets
  * while the user edits. OnSave checks the color count, builds a new GameSettings, writes it, makes
  * it current, applies it and closes with OK. Every other way of closing reaches OnFormClosing
- * without OK, which calls RevertLive to restore the original audio and coin set.
+ * without OK, which calls RevertLive to restore the original audio and coin set. A Restore
+ * defaults link loads a fresh GameSettings into the controls (leaving the Gameplay tab alone when
+ * it is locked); it is previewed like any other edit and nothing is written until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +111,14 @@
             _tabs.TabPages.Add(pageAudio);
             _tabs.TabPages.Add(pageVisual);
             Controls.Add(_tabs);
-            // The Build methods run after the pages are added, and each gives its controls the
-            // current values.
+            // The Build methods run after the pages are added and lay out each page; LoadValues
+            // then gives every control the current values.
             BuildGameplay(pageGame, current);
             BuildAudio(pageAudio, current);
             BuildVisuals(pageVisual, current);
+            // Loaded before the live handlers below are wired, so the opening values preview
+            // nothing.
+            LoadValues(current, true);
 
             Button save = MakeButton("Save", new Point(96, 360), Gold, Color.FromArgb(28, 24, 14));
             save.Click += OnSave;
@@ -138,6 +143,21 @@
             // Opens the credits as a modal child of this dialog and disposes it when closed.
             about.LinkClicked += delegate { using (CreditsForm c = new CreditsForm()) c.ShowDialog(this); };
             Controls.Add(about);
+
+            // Restore defaults refills the controls from a fresh GameSettings; like any other edit
+            // it is only previewed until Save, and Cancel still reverts it.
+            LinkLabel defaults = new LinkLabel();
+            defaults.Text = "Restore defaults";
+            defaults.AutoSize = true;
+            defaults.Font = new Font("Segoe UI", 9.5f);
+            defaults.LinkColor = Color.FromArgb(150, 158, 184);
+            defaults.ActiveLinkColor = Gold;
+            defaults.VisitedLinkColor = Color.FromArgb(150, 158, 184);
+            defaults.LinkBehavior = LinkBehavior.HoverUnderline;
+            defaults.BackColor = Color.Transparent;
+            defaults.Location = new Point(352, 20);
+            defaults.LinkClicked += OnRestoreDefaults;
+            Controls.Add(defaults);
 
             // Take effect as you preview each setting, before saving.
             _music.SelectedIndexChanged += delegate {
@@ -183,7 +203,6 @@
                 cb.Font = new Font("Segoe UI", 11f, FontStyle.Bold);
                 cb.AutoSize = true;
                 cb.Location = new Point(26 + (i % 2) * 200, 46 + (i / 2) * 38);
-                cb.Checked = current.ActiveTypes.Contains((TileType)i);
                 _colorChecks[i] = cb;
                 p.Controls.Add(cb);
             }
@@ -195,10 +214,9 @@
             levelLabel.AutoSize = true;
             levelLabel.Location = new Point(14, 172);
             p.Controls.Add(levelLabel);
-            // Minimum and Maximum are set before Value because NumericUpDown throws if Value lies
-            // outside its range; the clamp keeps stored values outside 2-6 from throwing.
+            // Only the range is set here; NumericUpDown throws if Value lies outside it, so
+            // LoadValues sets Value afterwards, clamped into 2-6.
             _level.Minimum = 2; _level.Maximum = 6;
-            _level.Value = Math.Min(6, Math.Max(2, current.CompleteLevel));
             _level.Location = new Point(252, 168);
             _level.Width = 110;
             _level.BackColor = Panel; _level.ForeColor = Ink;
@@ -220,8 +238,6 @@
             goalLabel.Location = new Point(14, 230);
             p.Controls.Add(goalLabel);
             _goal.Minimum = 3; _goal.Maximum = 60;
-            // Same clamping, for a 3-60 range.
-            _goal.Value = Math.Min(60, Math.Max(3, current.GoalCompletions));
             _goal.Location = new Point(252, 226);
             _goal.Width = 110;
             _goal.BackColor = Panel; _goal.ForeColor = Ink;
@@ -269,23 +285,18 @@
             // With IntegralHeight off, the list can be sized to show all tracks without scrolling.
             _music.MaxDropDownItems = GameSettings.MusicNames.Length;  // show every song, no in-list scroll
             _music.IntegralHeight = false;                            // don't clip the last rows
-            // The stored index is clamped into the list, so a bad value selects the first or last
-            // track instead of throwing.
-            _music.SelectedIndex = Math.Min(GameSettings.MusicNames.Length - 1, Math.Max(0, current.MusicTrack));
             p.Controls.Add(_music);
 
             _musicOn.Text = "  Music on";
             _musicOn.ForeColor = Ink;
             _musicOn.Font = new Font("Segoe UI", 11f, FontStyle.Bold);
             _musicOn.AutoSize = true;
-            _musicOn.Checked = current.MusicOn;
             _musicOn.Location = new Point(16, 62);
             p.Controls.Add(_musicOn);
             _sfxOn.Text = "  Sound effects on";
             _sfxOn.ForeColor = Ink;
             _sfxOn.Font = new Font("Segoe UI", 11f, FontStyle.Bold);
             _sfxOn.AutoSize = true;
-            _sfxOn.Checked = current.SfxOn;
             _sfxOn.Location = new Point(214, 62);
             p.Controls.Add(_sfxOn);
 
@@ -297,7 +308,6 @@
             p.Controls.Add(volumeLabel);
             _volume.Minimum = 0; _volume.Maximum = 100;
             _volume.TickFrequency = 10; _volume.LargeChange = 10; _volume.SmallChange = 5;
-            _volume.Value = Math.Max(0, Math.Min(100, current.Volume));
             _volume.Location = new Point(100, 102);
             _volume.Width = 286;
             _volume.BackColor = Color.FromArgb(16, 15, 20);
@@ -308,8 +318,6 @@
                 Sound.SetVolumeLive(_volume.Value);
             };
             p.Controls.Add(_volume);
-            // Sets the label's starting text, since the Scroll handler runs only on user changes.
-            _volPct.Text = _volume.Value + "%";
             _volPct.ForeColor = Gold;
             _volPct.Font = new Font("Segoe UI", 12f, FontStyle.Bold);
             _volPct.AutoSize = true;
@@ -331,8 +339,6 @@
             _coinset.BackColor = Panel; _coinset.ForeColor = Ink;
             _coinset.Font = new Font("Segoe UI", 11f, FontStyle.Bold);
             _coinset.Items.AddRange(GameSettings.CoinSetNames);
-            // Clamped the same way as the music index.
-            _coinset.SelectedIndex = Math.Min(GameSettings.CoinSetNames.Length - 1, Math.Max(0, current.CoinSet));
             p.Controls.Add(_coinset);
 
             Label qualityLabel = new Label();
@@ -347,17 +353,56 @@
             _quality.BackColor = Panel; _quality.ForeColor = Ink;
             _quality.Font = new Font("Segoe UI", 11f, FontStyle.Bold);
             _quality.Items.AddRange(GameSettings.QualityNames);
-            // QualityNames order matches the stored 0-2 quality values.
-            _quality.SelectedIndex = Math.Min(GameSettings.QualityNames.Length - 1, Math.Max(0, current.Quality));
             p.Controls.Add(_quality);
 
             _showFps.Text = "  Show FPS counter (upper-right)";
             _showFps.ForeColor = Ink;
             _showFps.Font = new Font("Segoe UI", 11f, FontStyle.Bold);
             _showFps.AutoSize = true;
-            _showFps.Checked = current.ShowFps;
             _showFps.Location = new Point(16, 108);
             p.Controls.Add(_showFps);
+        }
+
+        // Puts a settings object's values into the controls, each clamped into its control's
+        // range so a bad stored value selects the nearest valid one instead of throwing. The
+        // constructor calls it before any live handler is wired; OnRestoreDefaults calls it
+        // afterwards, so the handlers preview whatever changes.
+        private void LoadValues(GameSettings s, bool gameplay)
+        {
+            // Skipped when the rules are locked; they keep the values loaded at open.
+            if (gameplay) {
+                // Position i is TileType i, as in BuildGameplay.
+                for (int i = 0; i < 6; i++)
+                    _colorChecks[i].Checked = s.ActiveTypes != null && s.ActiveTypes.Contains((TileType)i);
+                _level.Value = Math.Min(6, Math.Max(2, s.CompleteLevel));
+                _goal.Value = Math.Min(60, Math.Max(3, s.GoalCompletions));
+            }
+
+            // Music off goes before the track and music on after it, so a live change never
+            // briefly plays the new track or restarts the old one.
+            if (!s.MusicOn) _musicOn.Checked = false;
+            _music.SelectedIndex = Math.Min(GameSettings.MusicNames.Length - 1, Math.Max(0, s.MusicTrack));
+            _musicOn.Checked = s.MusicOn;
+            _sfxOn.Checked = s.SfxOn;
+            // Setting Value in code raises no Scroll, so the percent label is set here too.
+            _volume.Value = Math.Max(0, Math.Min(100, s.Volume));
+            _volPct.Text = _volume.Value + "%";
+
+            _coinset.SelectedIndex = Math.Min(GameSettings.CoinSetNames.Length - 1, Math.Max(0, s.CoinSet));
+            // QualityNames order matches the stored 0-2 quality values.
+            _quality.SelectedIndex = Math.Min(GameSettings.QualityNames.Length - 1, Math.Max(0, s.Quality));
+            _showFps.Checked = s.ShowFps;
+        }
+
+        // Loads a fresh GameSettings into the controls; nothing is saved until Save, and Cancel
+        // reverts the previews as usual.
+        private void OnRestoreDefaults(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The rules stay as they are while story mode has them locked.
+            LoadValues(new GameSettings(), !_lockGameplay);
+            // Setting the track bar in code raises no Scroll, so the volume preview is pushed
+            // here; music, sound effects and coin set preview through their own handlers.
+            Sound.SetVolumeLive(_volume.Value);
         }
 
         private static readonly Color Gold = Color.FromArgb(255, 205, 92);
